The bar colour converter treats every bound value as something to parse the way XAML markup would be. A view model that exposes its Con colours as a ready Color or Brush should work directly, and string colours like names or hex codes must keep working.

Every background binding set up in BindPlayBar runs through one shared BarColorConverter. Its Convert method hands any value to XamlBindingHelper.ConvertValue(typeof(Brush), value). That helper is the markup conversion path, probably meant for text such as "Red" or "#FF00FF00". The ConXCol members on barPlay can currently be strings, but a model that already holds a Windows.UI.Color or a Brush gets no direct support. A Brush should pass through untouched. A Color only needs wrapping, and sending it through a text conversion is at best indirect and may well fail.

I could change how BindPlayBar builds the binding, for example by picking a converter per bar. But the converter is shared, keeps no state, and its only job is "value in, Brush out". Widening what it accepts in one place covers all three bar lists at once and leaves BindPlayBar and BindPlayBars alone. The checks go in this order: an existing Brush is returned as the same instance, a Color becomes a new SolidColorBrush, and anything else takes the old ConvertValue path. String colours therefore behave exactly as before. A null value matches neither type pattern, so it also reaches ConvertValue as it does today. ConvertBack stays UnsetValue, and the bindings remain one way.

Color needs the Windows.UI namespace, so I add that import next to the other Windows.UI ones. I also update the file header and the converter's summary. Both describe a single conversion, and they should state the three cases.

Some examples. Under the present lines, a bound value of Colors.Red (A 255, R 255, G 0, B 0) goes to ConvertValue. Under the new lines it becomes a SolidColorBrush whose Color is that same red. A bound "#FF00FF00" takes the ConvertValue path before and after. A bound SolidColorBrush is returned as the identical object. A test should pin down three things: a Brush comes back by reference, a Color yields a SolidColorBrush with the same components, and a hex string still produces the brush ConvertValue gives.

@@ -2,11 +2,13 @@
  * Binds the height, background and tooltip of meter bar controls to members of barPlay by property
  * path. Three lists of bars cover different ranges of Con numbers: long bars run from Con27 down
  * to Con6, mid bars from Con24 and short bars from Con12, and index i in a list gets the list's
- * starting number minus i. Bound background values pass through BarColorConverter, which turns the
- * colour value into a Brush.
+ * starting number minus i. Bound background values pass through BarColorConverter, which returns a
+ * Brush as it is, wraps a Color in a SolidColorBrush and converts any other colour value, such as a
+ * name or hex string, into a Brush.
  */
 using System;
 using System.Collections.Generic;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -115,13 +117,23 @@
     }
 
     /// <summary>
-    /// Converts any bound value to a Brush with XamlBindingHelper.ConvertValue, whatever the
-    /// binding's target type. ConvertBack returns UnsetValue, so these bindings work one way only.
+    /// Turns a bound colour value into a Brush, whatever the binding's target type. A Brush is
+    /// returned as it is and a Color is wrapped in a SolidColorBrush; any other value, such as a
+    /// colour name or hex string, goes through XamlBindingHelper.ConvertValue. ConvertBack returns
+    /// UnsetValue, so these bindings work one way only.
     /// </summary>
     internal sealed class BarColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            if (value is Brush brush)
+            {
+                return brush;
+            }
+            if (value is Color color)
+            {
+                return new SolidColorBrush(color);
+            }
             return XamlBindingHelper.ConvertValue(typeof(Brush), value);
         }
 
